A row in the row-group panel holds its own copies of a frame's name, priority, start address, length, frame type, phase id and variable string. Once someone edits one of them, nothing tells the panel that the row no longer matches its frame, and there is no way to drop the edits short of building a new row. We want each row to say, in a bindable way, whether it currently differs from its frame, and to be able to return to the frame's values on request. Existing change notifications must keep working as they do now, and the frame itself must not be altered.

A FrameRow takes seven values out of a CalculationFrame when it is built, then keeps the frame itself in FrameData. From then on the row and the frame are independent. A setter such as Priority returns early when the value is the same, otherwise stores it and raises PropertyChanged for that one name. The comment at the top says plainly that the setters change only the row's copies.

That separation is useful, because it makes the row a place to try values without touching the frame. What is missing is any use of it. The row holds both the edited values and the frame they came from, yet never compares the two. A view that wants to mark an edited row, or enable a button only when there is something to undo, has to do the seven comparisons itself and know that VarString corresponds to VarsStr on the frame.

Take a frame named "Frame1" with StartAddress 100 and Length 10. Today, setting Length to 12 raises PropertyChanged for Length and nothing more. Setting it back to 10 raises Length again. A listener sees two identical kinds of event and cannot tell that the first took the row away from its frame and the second brought it back.

With the new behaviour the first assignment raises Length and then DiffersFromFrame, which is now true. The second raises Length and then DiffersFromFrame again, now false. A plain flag that turns on at the first assignment and stays on would be less code, but it would claim an edit after the user has typed the old number back. Since the frame is at hand, comparing with it gives the honest answer.

I compare with the frame rather than with a second set of stored originals. Seven more fields would duplicate what FrameData already carries, and they could drift from it. The price is that the row gets no notice when other code changes the frame directly, for example a save step that writes the row's values into it. For that reason CompareWithFrame is public: whoever changes the frame can call it, and the answer is brought up to date. Whether such a step exists, and where it should make that call, still has to be checked.

DiffersFromFrame is a stored value with a private setter, not a getter that compares on every read. The setter follows the same pattern as the others, so a notification comes only when the answer turns over. If Length goes from 10 to 12 and then to 14, there are two Length events but only one for DiffersFromFrame. A getter that computes on demand would still need a remembered previous answer to achieve that, so storing it is the simpler form.

The comparison has to run from all seven setters. Leaving one out would give a row whose phase id is edited but which still calls itself unchanged. Each setter calls it after its own OnPropertyChanged, so the existing event keeps its place and the new one follows. A handler that reacts to Length and reads DiffersFromFrame at that moment therefore sees the previous answer. Anything interested in the state should listen for its own name, which is how a binding works anyway.

Construction needs care. The constructor copies through the public setters and assigns FrameData last, so the comparison is called while there is no frame to compare with. CompareWithFrame returns in that case. The alternative, assigning FrameData first, would make a fresh row announce a difference after the first copy and withdraw it after the last, and it would also change the order of the existing events. Keeping the order and returning early avoids both.

Returning to the frame's values is the same copy the constructor already does, so I want it written once. The seven assignments go into CopyValuesFrom, which the constructor calls with its argument and RevertToFrame calls with FrameData. A null frame still fails with a NullReferenceException at the first read, as it does now, because the helper reads frame.Name without a check.

Going through the setters on the way back is deliberate. Suppose the frame has Priority 1 and Length 10, and the row has been edited to 3 and 12. RevertToFrame raises Priority, and the row still differs because of Length, so DiffersFromFrame stays quiet. StartAddress is equal and its setter returns early. Then Length is raised and DiffersFromFrame turns false, once. Writing to the fields directly would need its own notifications and would probably announce values that have not moved.

Strings are compared ordinally, as the Name and VarString setters already do. "frame1" against "Frame1" therefore counts as a difference, which agrees with the comment in the Name setter. One consequence deserves mention: a null string in the frame and an empty one in the row also count as different, though both look blank on screen. Treating them as equal here while the setters treat them as distinct would let the row change a value and deny it, so I keep one rule for both.

The comparison puts Name first, the five integers next and VarsStr last. If VarsStr is assembled each time it is read, which is possible and worth checking, the short-circuit spares that work whenever an earlier value already differs. When everything else matches, the string is read once per assignment, which should be acceptable for values typed by hand.

For callers the change only adds. The panel's view model builds rows with new FrameRow(frame, this) and puts them in an observable collection, and that keeps compiling and yields the same row. What can be noticed is an extra PropertyChanged event with a new name, after the one for the edited value. If the grid generates its columns from public properties, a column for the new boolean would appear as well, so the view should be checked for that. Nothing writes to the frame; an edit still has to be saved by whatever does that now.

Tests should pin down that a fresh row does not differ and has its seven values from the frame, and that each of the seven setters alone turns the state on. They should check that typing the old value back turns it off, and that a second edit in an already edited row does not announce the state again. For RevertToFrame, a row with two edits should end with the frame's values, one event per changed value and one for the state, while a call on an untouched row should raise nothing. A last case changes the frame directly, calls CompareWithFrame and expects the new answer.

@@ -4,7 +4,9 @@
  * row's own fields, and keeps the frame itself in FrameData. Each setter stores a value and raises
  * PropertyChanged only when it differs from the current one, with strings compared ordinally, so
  * setting the same value twice notifies once. These setters change only the row's copies; nothing
- * shown writes them back into FrameData.
+ * shown writes them back into FrameData. After storing a copied value, a setter also compares the
+ * row with FrameData and keeps the answer in DiffersFromFrame. RevertToFrame copies the frame's
+ * values into the row again.
  */
 using FENTATIA.UI.Controls;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Models;
@@ -22,6 +24,7 @@
         private int _PhaseId;
         private string _VarString;
         private CalculationFrame _FrameData;
+        private bool _DiffersFromFrame;
 
         /// <summary>
         /// The copies go through the public setters, so each value that differs from the field's
@@ -31,6 +34,41 @@
         public FrameRow(CalculationFrame frame, PanelRowGroupViewModel vm)
         {
             _vm = vm;
+            CopyValuesFrom(frame);
+            FrameData = frame;
+        }
+
+        /// <summary>
+        /// Drops the row's edits by copying all seven values from FrameData again. The copies go
+        /// through the public setters, so only a value that really changes is announced.
+        /// </summary>
+        public void RevertToFrame()
+        {
+            CopyValuesFrom(FrameData);
+        }
+
+        /// <summary>
+        /// Compares the row with the present values of FrameData and stores the answer in
+        /// DiffersFromFrame. The setters of the copied values call it. Code that changes the frame
+        /// itself has to call it too, because the row gets no notice of such a change.
+        /// </summary>
+        public void CompareWithFrame()
+        {
+            // The constructor assigns FrameData last, so there is nothing to compare with while
+            // the first copies are made.
+            if (_FrameData == null) { return; }
+            DiffersFromFrame =
+                !string.Equals(_Name, _FrameData.Name, System.StringComparison.Ordinal)
+                || _Priority != _FrameData.Priority
+                || _StartAddress != _FrameData.StartAddress
+                || _Length != _FrameData.Length
+                || _FrameType != _FrameData.FrameType
+                || _PhaseId != _FrameData.PhaseId
+                || !string.Equals(_VarString, _FrameData.VarsStr, System.StringComparison.Ordinal);
+        }
+
+        private void CopyValuesFrom(CalculationFrame frame)
+        {
             Name = frame.Name;
             Priority = frame.Priority;
             StartAddress = frame.StartAddress;
@@ -38,7 +76,6 @@
             FrameType = frame.FrameType;
             PhaseId = frame.PhaseId;
             VarString = frame.VarsStr;
-            FrameData = frame;
         }
 
         public string Name
@@ -51,6 +88,7 @@
                 if (string.Equals(_Name, value, System.StringComparison.Ordinal)) { return; }
                 _Name = value;
                 OnPropertyChanged("Name");
+                CompareWithFrame();
             }
         }
 
@@ -62,6 +100,7 @@
                 if (_Priority == value) { return; }
                 _Priority = value;
                 OnPropertyChanged("Priority");
+                CompareWithFrame();
             }
         }
 
@@ -73,6 +112,7 @@
                 if (_StartAddress == value) { return; }
                 _StartAddress = value;
                 OnPropertyChanged("StartAddress");
+                CompareWithFrame();
             }
         }
 
@@ -84,6 +124,7 @@
                 if (_Length == value) { return; }
                 _Length = value;
                 OnPropertyChanged("Length");
+                CompareWithFrame();
             }
         }
         public int FrameType
@@ -94,6 +135,7 @@
                 if (_FrameType == value) { return; }
                 _FrameType = value;
                 OnPropertyChanged("FrameType");
+                CompareWithFrame();
             }
         }
 
@@ -105,6 +147,7 @@
                 if (_PhaseId == value) { return; }
                 _PhaseId = value;
                 OnPropertyChanged("PhaseId");
+                CompareWithFrame();
             }
         }
 
@@ -116,6 +159,23 @@
                 if (string.Equals(_VarString, value, System.StringComparison.Ordinal)) { return; }
                 _VarString = value;
                 OnPropertyChanged("VarString");
+                CompareWithFrame();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the row's copies differed from FrameData at the last
+        /// comparison. It is announced after the value that caused the comparison, and only when
+        /// the answer turns over.
+        /// </summary>
+        public bool DiffersFromFrame
+        {
+            get { return _DiffersFromFrame; }
+            private set
+            {
+                if (_DiffersFromFrame == value) { return; }
+                _DiffersFromFrame = value;
+                OnPropertyChanged("DiffersFromFrame");
             }
         }
 
